The stop-while-sending test cannot be trusted. The filter that presses Stop does not compile, because it enumerates the open forms without naming their type. If the attach inside the test fails, the application-wide message filter stays installed and can press Stop in later tests. And when the sending window never shows, the test fails on a message text that does not say why. The filter should compile, be removed whatever happens, and report plainly whether Stop was pressed.

The `StopWhenSending` filter looks for the sending window with `Application.OpenForms.Cast().FirstOrDefault(...)`. `FormCollection` is a non-generic collection, and `Enumerable.Cast` needs its element type spelled out, so this line does not compile as written. The lambda then reads `f.GetType()` and `f.Visible`, which only make sense on a `Form`. So `Cast<Form>()` is the correct call. It changes nothing about which window is found: still the visible one whose type name is "ProgressStatus".

The second weakness is in the test body. The comment there already says why the filter must come off before later tests: message filters apply to the whole application. Yet `Application.RemoveMessageFilter(stopper)` only runs when `attach` returns normally. Take a handler that gets past `searchAndPick` and `AddMessageFilter`, then throws when `click(form, "AddvtigerCRM")` cannot find the button. `attach` rethrows that failure, the removal is skipped, and the filter stays installed for the rest of the process. The first later test in the same run that shows a "ProgressStatus" window would then have Stop pressed in it. That test fails for a reason that has nothing to do with its own code. Wrapping the `attach` call in try/finally keeps the removal on every path.

Removing a filter that was never added is harmless. That covers the case where the failure happens before `AddMessageFilter`, for example when `Rows[0]` throws because the search found nothing, or when the form never opens. So I don't need to track whether it was added.

Third, the test currently infers that Stop was pressed from `session.Messages.Last()` being "Do you want to stop?". Suppose the sending window never becomes visible, perhaps because the add-in sends without showing it. Then `pressed` stays false. The test fails, if it fails at all, with a message-text mismatch that hides the real cause. I'd rather expose the filter's own state read-only as `Pressed` and assert it first, with a message saying the sending window never showed. The private `pressed` field stays as the once-only guard, and the filter still returns false for every message.

This sharpens the test and loosens nothing. The check on the last message, the single email under "12x1" and the unmarked mails all stay exactly as they are; they simply run after the new assertion. In the normal run, the window shows, the first qualifying message sets `pressed` to true and queues the click through `BeginInvoke`, and `attach` returns. The filter is then removed in the finally block, and `stopper.Pressed` is true. In the failing-handler run, the handler's exception propagates out of the try, the filter is still removed, and the assertions are skipped as before.

@@ -190,11 +190,20 @@
             /// </summary>
             private bool pressed;
 
+            /// <summary>
+            /// Whether Stop was pressed, so the test can tell a stopped send from a sending window
+            /// that never showed.
+            /// </summary>
+            public bool Pressed
+            {
+                get { return pressed; }
+            }
+
             public bool PreFilterMessage(ref Message message)
             {
                 // Finds the sending window by type name; only a visible one counts, so the filter
-                // waits until it shows.
-                Form sending = Application.OpenForms.Cast().FirstOrDefault(f => f.GetType().Name == "ProgressStatus" && f.Visible);
+                // waits until it shows. OpenForms is not generic, so the forms are cast to Form.
+                Form sending = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "ProgressStatus" && f.Visible);
                 if (!pressed && sending != null)
                 {
                     pressed = true;
@@ -215,17 +224,24 @@
                 session.Login();
                 Outlook.MAPIFolder inbox = select(session, Outlook.OlDefaultFolders.olFolderInbox, 1, 2);
                 StopWhenSending stopper = new StopWhenSending();
-                attach(session, form =>
-                {
-                    searchAndPick(form);
-                    // The filter is added only just before the attach click, so it cannot react to
-                    // any earlier window.
-                    Application.AddMessageFilter(stopper);
-                    click(form, "AddvtigerCRM");
-                });
-                // Message filters apply to the whole application, so the filter is removed before
-                // the checks and later tests.
-                Application.RemoveMessageFilter(stopper);
+                try
+                {
+                    attach(session, form =>
+                    {
+                        searchAndPick(form);
+                        // The filter is added only just before the attach click, so it cannot react
+                        // to any earlier window.
+                        Application.AddMessageFilter(stopper);
+                        click(form, "AddvtigerCRM");
+                    });
+                }
+                finally
+                {
+                    // Message filters apply to the whole application, so the filter is removed
+                    // even when the attach fails, before the checks and later tests.
+                    Application.RemoveMessageFilter(stopper);
+                }
+                Assert.True(stopper.Pressed, "The sending window never showed, so Stop was not pressed.");
                 // The stop confirmation is the last message: no success message follows it.
                 Assert.Equal("Do you want to stop?", session.Messages.Last());
                 // Exactly one email is left under the record, and neither selected mail is marked.
